The pause and reset bookkeeping of the timer is fragile. While the timer is paused, the elapsed readings return whatever value was last read, not the time at which the pause began. Calling pause twice throws away the first pause moment. Calling resume without a pause adds the whole time since level load as "paused" time. Moving the start with Increment during or after pauses can leave a negative elapsed time without resetting. After Stop, the readings show a stale value instead of the time at which the timer stopped.

The timer should report consistent readings in every state and treat repeated pause and resume calls safely.

Besides `startTime`, the timer keeps four doubles. `start` is the level time at which the timer started. `paused_seconds` is meant to sum all pauses. `start_paused_seconds` is the moment the current pause began. `seconds` is the last elapsed value handed out. Every reading computes `Time.timeSinceLevelLoad - start - paused_seconds` inline, and only when `!isPaused && isStarted`. Otherwise it returns `seconds` as it was left. The weaknesses all come from that split: the formula is repeated in three places, and nothing keeps `seconds` in step with the state the timer is actually in.

The first consequence shows up in the paused readings. Suppose the timer starts at level time 0 and is read at 1, so `seconds` is 1. It is then paused at 5. GetElapsedSeconds returns 1 for the whole pause, although five seconds had passed when the pause began. The existing test passes only because it pauses right after reading. A caller that pauses without reading first gets an old number.

The second consequence is in pause and resume, which have no guards. `pause` overwrites `start_paused_seconds` every time. Two pause calls, at 4 and at 6, followed by a resume at 10, count only 4 paused seconds instead of 6. `resume` adds `Time.timeSinceLevelLoad - start_paused_seconds` even when the timer is not paused. After a reset `start_paused_seconds` is 0, so a stray resume at level time 30 adds 30 seconds of pause time, and the elapsed time goes deeply negative. `pause` also sets `isPaused` on a timer that has not started, which means nothing but leaves the flag set.

The third consequence is in Increment. Its range check compares the new `start` with `Time.timeSinceLevelLoad` and ignores the pauses. Take a timer started at 0, paused from 2 to 7, and read at 10: elapsed is 10 − 0 − 5 = 5. Increment(7) moves `start` to 7, which is not beyond 10, so nothing resets, and elapsed becomes 10 − 7 − 5 = −2. While the timer is paused it is worse. Started at 0, paused at 4, with level time at 10, Increment(6) passes the check although the frozen reading would be 4 − 6 = −2.

The fourth consequence is in Stop. It calls ResetTimer and clears the flags but never touches `seconds`, so the next reading returns whatever was last read before the stop. That is neither the time at which the timer stopped nor a clean zero. ResetTimer also leaves `seconds` alone, so an Increment that trips the range check leaves a stopped timer still showing the old reading.

I want one place that answers "how many seconds at this moment". I'll add a private `ComputeSeconds(double now)` that applies the formula to a given moment. A second helper, `CurrentSeconds()`, uses `start_paused_seconds` as the moment while paused and `Time.timeSinceLevelLoad` otherwise. While a pause is running, `paused_seconds` holds only the finished pauses. The running one is left out by measuring at its start, so the frozen value is exact and needs no extra field. Both elapsed readings then refresh `seconds` from `CurrentSeconds()` whenever the timer is started, paused or not, and return the stored value only when it is stopped.

Another option is to keep the "return the last value while paused" rule and simply store the value inside `pause`. That fixes the first case, but it would go stale as soon as Increment or Decrement moves `start` during a pause. Computing on every read keeps those moves visible in the frozen value. I also considered switching to Unity's own pause handling or to a Time.timeScale based approach. That would change what callers mean by pause and would affect the whole game, not just this timer.

`pause` becomes a no-op unless the timer is started and not already paused. Repeated calls therefore keep the first pause moment, and an idle timer no longer gets a stray `isPaused`. It also records the frozen reading into `seconds`. `resume` returns early when not paused, and only then adds the span and clears the flag. The order is swapped so the flag is cleared after the addition, but nothing between them reads it. The existing comment about adding the pause length stays true.

Stop captures `CurrentSeconds()` before resetting, when the timer was running, and writes it back after ResetTimer. On a stopped timer it keeps the stored value, so a second Stop does not lose the first reading. ResetTimer itself now sets `seconds` to 0, so a reset caused by Increment or Decrement reads as zero rather than stale. A timer that has never run still reports −1: Stop on such a timer captures −1, resets, and restores it. Toggle uses `CurrentSeconds()` in place of its inline formula. It still only runs when not paused, so its behaviour is unchanged and the formula lives in one place.

Increment keeps its original check and adds a second one: when the timer is started and `CurrentSeconds()` is below zero, it resets. In the first example above, Increment(7) now gives 10 − 7 − 5 = −2 < 0 and resets. In the paused example, 4 − 6 − 0 = −2 also resets. The test that calls Increment(10) shortly after starting still resets either way, so `isStarted` is false afterwards as it expects. I leave Decrement alone. Moving the start earlier can only raise the elapsed value, and its `start < 0` guard already covers the low side.

The changes a caller will notice are these. Paused readings now show the time at the pause rather than the last read value. Readings after Stop show the stopped time. Readings after an internal reset show 0. Pause on an unstarted timer no longer sets `isPaused`. Resume without a pause no longer shifts the clock. EnemyFiring only uses Stop, StartTimer, SetTimeDuration and Toggle. Toggle returns the same values as before, and StartTimer resets everything anyway, so that caller should be unaffected. The existing test sequence still holds: 1 second before the pause, 1 during it, and 2.5 after resuming, because the pause starts right after the one-second read.

I'll also document the three bookkeeping fields, since their meaning is now relied on by the helpers. `paused_seconds` holds only finished pauses, `start_paused_seconds` marks the running one, and `seconds` is the value frozen while paused or stopped. The GetElapsedTime comment has to change. It currently says paused and stopped states return the last computed value, which will no longer be true.

Tests should cover several cases. Pause without a preceding read should report the pause moment. Two pauses then one resume should count from the first pause. A resume with no pause should leave the elapsed time untouched. Increment after a pause should reset instead of going negative, and Increment while paused should do the same. Stop after running for three seconds should read three. A never-started timer should still read −1.

@@ -17,8 +17,11 @@
 
 	private double startTime = -1; //= START
 
+	// last elapsed value handed out; frozen while paused or stopped
 	private double seconds = -1;
+	// moment (time since level load) at which the running pause began
 	private double start_paused_seconds = -1;
+	// summed length of all finished pauses since the last reset
 	private double paused_seconds = -1;
 
 
@@ -33,6 +36,7 @@
 		isPaused = false;
 		start = Time.timeSinceLevelLoad; //= output of time since loading executed
 		startTime = 0; //= START
+		seconds = 0;
 		toggleCounter = 0;
 	}
 
@@ -44,9 +48,12 @@
 
 	public void Stop ()
 	{
+		// keep the reading at the moment of stopping, so it can still be read afterwards
+		double final_seconds = isStarted ? CurrentSeconds () : seconds;
 		ResetTimer ();
 		isPaused = false;
 		isStarted = false;
+		seconds = final_seconds;
 	}
 
 	public int GetToggleCount ()
@@ -77,8 +84,13 @@
 	 */
 	public void pause ()
 	{
+		// Only a running timer can be paused; a second pause keeps the first pause moment.
+		if (!isStarted || isPaused) {
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
+		seconds = CurrentSeconds ();
 	}
 
 	/*
@@ -86,9 +98,13 @@
 	 */
 	public void resume ()
 	{
-		isPaused = false;
+		// Resuming a timer that is not paused must not shift the clock.
+		if (!isPaused) {
+			return;
+		}
 		// Adds the pause length, e.g. paused at 10 s and resumed at 13 s adds 3.
 		paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
+		isPaused = false;
 	}
 
 	/*
@@ -106,10 +122,11 @@
 
 	public void Increment (float t)
 	{
-		// Moving start later shortens elapsed time; a start beyond the present resets the timer.
+		// Moving start later shortens elapsed time; a start beyond the present, or one that
+		// would make the elapsed time negative once pauses are left out, resets the timer.
 		start += t;
 		// avoid time out of range
-		if (start > Time.timeSinceLevelLoad)
+		if (start > Time.timeSinceLevelLoad || (isStarted && CurrentSeconds () < 0))
 			ResetTimer ();
 	}
 
@@ -122,33 +139,44 @@
 			ResetTimer ();
 	}
 
+	/*
+	 * elapsed seconds at the given moment, leaving out finished pauses
+	 */
+	private double ComputeSeconds (double now)
+	{
+		return now - start - paused_seconds;
+	}
+
+	/*
+	 * elapsed seconds now; while paused, the value at the moment the pause began
+	 */
+	private double CurrentSeconds ()
+	{
+		if (isPaused)
+			return ComputeSeconds (start_paused_seconds);
+		return ComputeSeconds (Time.timeSinceLevelLoad);
+	}
+
     // Rueckkehr der zuletzt gemessenen Sekundenanzahl
 	public int GetElapsedTime ()
 	{
-		// While paused or stopped, the last computed value is returned; it is -1 before any
-		// computation.
-		if (!isPaused && isStarted) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-
-			return (int)seconds;
-		} 
-			else
-				return (int)seconds;
+		// While paused the value at the moment of pausing is returned, while stopped the value
+		// at the moment of stopping; it is -1 before any computation and 0 after a reset.
+		if (isStarted)
+			seconds = CurrentSeconds ();
+		return (int)seconds;
 	}
 
 	public float GetElapsedSeconds ()
 	{
-		if (!isPaused && isStarted) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-
-			return (float)seconds;
-		}else
+		if (isStarted)
+			seconds = CurrentSeconds ();
 		return (float)seconds;
 	}
 
 	public  bool Toggle()  {
 		if (!isPaused && isStarted) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = CurrentSeconds ();
         	// True once at least timeDelay seconds have passed since the last true, e.g. delay 2
         	// gives true near 2, 4, 6 s.
         	if(seconds - startTime >= timeDelay)
